Device information carries the device version and the firmware version only as plain text, and nothing helps a caller ask whether a device is recent enough. Comparing the strings directly gives wrong answers: "1.10" sorts before "1.9". We want to be able to ask any device info whether its device version, or its firmware version, is at least a given dotted numeric version. Missing trailing numbers count as zero. A device whose version is absent or not numeric answers no, while a malformed minimum is rejected as an argument error. Existing implementations and callers must keep compiling unchanged.

The interface exposes `Version` and `FirwareVersion` as string properties with a getter and a setter, and the comments on them say nothing about format or ordering. That is enough to display a version, but not to decide anything from it. A caller who wants to know whether the firmware is new enough has to invent a parsing rule, and the obvious shortcut, comparing the strings, is wrong as soon as a component reaches two digits.

The need is real because these objects travel: a device exposes its `DeviceInfo`, and a recording exposes one too, with a setter. So the same question can be put to a live device and to information attached to a recording, and both should get the same answer. A single rule placed next to the interface gives that.

The first design choice is where the operation lives. Adding members to `IDeviceInfo` would be the direct way, but every implementing class would then have to supply them or stop compiling. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods work on any compiler this code is likely to meet, leave the interface's members alone, and need only the two string getters. I therefore put `IsVersionAtLeast` and `IsFirmwareAtLeast` in a static class, `DeviceInfoVersionExtensions`, in the same namespace, so they appear wherever the interface is already imported.

The second choice is how to read the text. `System.Version` looks like the natural tool, but it fits badly here. It refuses a single number such as "3", it stops at four components, and it treats "2.4" as lower than "2.4.0" because the unset build number counts as less than zero. For a minimum check that last point would turn away a device that plainly qualifies. Splitting on dots and comparing integer by integer is only a few lines and avoids all three problems.

Take a device whose `FirwareVersion` is "1.10.0" and a required minimum of "1.9". Today the caller has only the two strings, and an ordinal comparison puts "1.10.0" first because the character 1 precedes 9, so the device looks too old. With the new method the parts are 1, 10, 0 against 1, 9. The first pair is equal, the second differs, 10 is greater than 9, and the answer is true. With "2.4" against "2.4.0" the missing third part is read as zero, every pair is equal, and the answer is again true.

Text that does not parse needs two different answers, depending on whose text it is. The device's own string is data: it may be null, empty, or something like "v1.4 beta", and a caller asking about a minimum should then simply hear false, since nothing proves the device qualifies. The minimum is written by the programmer, so a bad one is a mistake in the call and raises an `ArgumentException` naming the `minimum` parameter. I check the minimum first, so the mistake shows up even when the device has no readable version.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture, so signs, inner spaces and empty parts as in "1..2" make the whole string unreadable. Surrounding whitespace is trimmed, since it carries no meaning. A part too large for an `int`, such as a long timestamp used as a build number, also counts as unreadable and gives false. I prefer that to guessing, but whether real devices report such values, or a leading letter, still has to be checked.

The comments should point people to the right tool, because the strings remain the first thing they find. The interface summary mentions the new class, and each of the two version properties gets a remark referring to its own method. The spelling of `FirwareVersion` stays as it is, since other code probably binds to that name; only the new method uses the ordinary spelling. Neither property changes its type or accessors, so what is saved or loaded is not affected.

Tests should pin down "1.10" against "1.9", equality, "2.4" against "2.4.0" in both directions, a lower version such as "1.8.9" against "1.9", and a single number such as "3". They should also cover null, empty and non-numeric device strings giving false, and null or malformed minimums throwing. One test should give the two properties different values, so that swapping them between the two methods would be caught.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// Defines physical device information and methods for saving/loading this information
+    /// Defines physical device information and methods for saving/loading this information.
+    /// Version strings are plain text; use <see cref="DeviceInfoVersionExtensions"/> to check them against a minimum
     /// </summary>
     public interface IDeviceInfo
     {
@@ -20,11 +24,13 @@
         /// Get or set the device version
         /// </summary>
         /// <value>The version.</value>
+        /// <remarks>To test for a minimum, use <see cref="DeviceInfoVersionExtensions.IsVersionAtLeast"/></remarks>
         string Version { get; set; }
 
         /// <summary>
         /// Get the firmware version
         /// </summary>
+        /// <remarks>To test for a minimum, use <see cref="DeviceInfoVersionExtensions.IsFirmwareAtLeast"/></remarks>
         string FirwareVersion { get; set; }
 
         /// <summary>
@@ -78,4 +84,57 @@
         /// </summary>
         void Load(IData data);
     }
+
+    /// <summary>
+    /// Checks the dotted numeric versions of a device against a minimum. Missing trailing numbers count as zero
+    /// </summary>
+    public static class DeviceInfoVersionExtensions
+    {
+        /// <summary>
+        /// Indicates whether the device version is at least the minimum; false if the device version is not numeric
+        /// </summary>
+        public static bool IsVersionAtLeast(this IDeviceInfo info, string minimum)
+        {
+            return IsAtLeast(info.Version, minimum);
+        }
+
+        /// <summary>
+        /// Indicates whether the firmware version is at least the minimum; false if the firmware version is not numeric
+        /// </summary>
+        public static bool IsFirmwareAtLeast(this IDeviceInfo info, string minimum)
+        {
+            return IsAtLeast(info.FirwareVersion, minimum);
+        }
+
+        static bool IsAtLeast(string version, string minimum)
+        {
+            int [] required = ParseParts(minimum);
+            if (required == null)
+                throw new ArgumentException("Not a dotted numeric version: " + minimum, "minimum");
+
+            int [] actual = ParseParts(version);
+            if (actual == null)
+                return false;
+
+            for (int i = 0; i < Math.Max(actual.Length, required.Length); i++)
+            {
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                int requiredPart = i < required.Length ? required[i] : 0;
+                if (actualPart != requiredPart)
+                    return actualPart > requiredPart;
+            }
+            return true;
+        }
+
+        // Returns null if the text is not a list of numbers separated by dots
+        static int [] ParseParts(string version)
+        {
+            string [] texts = (version ?? "").Trim().Split('.');
+            int [] parts = new int [texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            return parts;
+        }
+    }
 }
